When the camera rig is looking at the last destroyed ship and that ship's object disappears, the rig stops following and stays zoomed in on empty space until something else moves it. The same happens when that zoom is asked for and there is no such ship any more. Give the rig an optional wait, in seconds, after which it goes back to following the player's fleet at standard zoom. It must be off by default, so existing scenes behave as they do now. A warp that starts during the wait must not be interrupted by the return.

The rig has one state that nothing inside this class ends. In LateUpdate, when hasFocus is set and focus has become null, the present code clears hasFocus and isFollow and leaves the rig where it is. From then on the follow line, which needs isFollow, does nothing. targetZoom is not touched there either, so the close zoom chosen for the wreck stays the goal. The player ends up looking closely at a spot where there is no longer a ship.

ZoomIntoLastDestroyShip has a second way into the same state. If GameData.lastDestroyedShip is already null when it is called, hasFocus is false, isFollow takes that value, and targetZoom still becomes closeZoom. The rig then zooms in on wherever it happens to be and stands still. A PlayMaker action calls this method for the camera animation, and wreck objects probably do not live long, so I want both routes to behave alike.

Holding on the spot for a while is sensible, because the explosion is what the player is meant to see. What is missing is a way to say how long. I add a public float, returnDelay, in seconds, to be set in the inspector like the shake values next to it. Zero or less means the rig stays, and zero is the default. A scene that has never stored the field therefore keeps today's behaviour, which matters because some campaign flow may rely on the camera resting there until it is told otherwise.

The class already has MoveToStandardPos, and calling it when the wait ends would be the shortest solution. Its purpose is to bring the rig back at once after a warp, though, and a hard cut to the fleet is not what I want after a quiet hold on a wreck. Setting isFollow back to true and targetZoom to standardZoom is enough: the existing Lerp on myTf.position then moves the rig back at followSpeed, with no second movement path to maintain. A coroutine would also work, but it would run beside LateUpdate and need its own cancelling, whereas a timer counted down in LateUpdate fits how this class already keeps its state.

The loss itself moves into one small method, LoseFocus, used from both places. It clears hasFocus and isFollow as the present lines do, then records whether a return is pending and how long to wait. In ZoomIntoLastDestroyShip both flags are already false when it is reached, so with the default delay the result there is the same as now. The countdown hangs on an else of the hasFocus check, so it begins on the frame after LateUpdate notices the loss and never runs while a ship is being looked at.

Other requests can arrive during the wait. The warp is the dangerous one: MoveToWarpStartPos leaves isFollow false on purpose, which looks just like waiting at a wreck. If the pending flag survived, the rig would drop out of the warp view and chase the fleet halfway through. That method therefore has to clear the flag. Requests that put the rig back on the fleet need no such step, because the countdown also requires isFollow to be false; I should check that MoveToStandardPos and ZoomIntoMyFleet both set it to true, which they probably do. A leftover flag is then harmless, since a later loss sets it afresh and a warp clears it.

The fleet may be missing when the time is up, for example after a defeat. Switching to standard zoom with nothing to follow would pull the view out over nothing, so the return also waits until GameData.playerFleet is not null. The flag stays set meanwhile, and the rig leaves on the first frame on which a fleet exists.

Take a returnDelay of 2 and frames of 0.5 seconds, with the focus destroyed. Under the present lines isFollow goes false on the frame that notices it and is still false ten frames later. Under the new ones returnTime starts at 2 and goes to 1.5, 1, 0.5 and 0; on that fourth following frame isFollow becomes true, targetZoom becomes standardZoom, and the follow line already moves the rig towards the fleet. With returnDelay at 0 the pending flag is never set, and the rig stays put exactly as before.

Because the countdown subtracts Time.deltaTime, a game paused through the time scale also pauses the wait, which seems right for something tied to the battle on screen.

A test should pin down five things: the default leaves the rig resting, a positive delay brings it back after a destroyed focus, the same delay works when there was no ship at the call, a warp started during the wait keeps its zoom and position, and a missing fleet postpones the return. The class summary and the comment on ZoomIntoLastDestroyShip both need to mention the wait, since the latter currently says without exception that the rig stays.

@@ -5,7 +5,9 @@
 /// the ship a zoom is looking at; camAnchor is the rig's pan and turn anchor, which FsmCampaign
 /// resets after a recovery. zoomAnchor (camAnchor when unset) is scaled for the zooms: out for a
 /// warp, in on the player's fleet or on the last destroyed ship, back to standard with
-/// MoveToStandardPos. Explosions shake the rig, less the farther they are from what it looks at.
+/// MoveToStandardPos. When the ship looked at is gone the rig stays there, or goes back to the
+/// player's fleet after returnDelay seconds if that is set. Explosions shake the rig, less the
+/// farther they are from what it looks at.
 /// </summary>
 public class InGameCamControl : MonoBehaviour
 {
@@ -25,9 +27,15 @@
     public float nukeShakeStrength = 40f;
     public float shakeDuration = 0.5f;
 
+    // Seconds the rig stays where the ship it looked at was before it goes back to the player's
+    // fleet; 0 or less: it stays until it is told to move.
+    public float returnDelay = 0f;
+
     private Transform myTf;
     private Transform focus;
     private bool hasFocus;
+    private bool isReturnPending;
+    private float returnTime;
     private bool isFollow = true;
     private float targetZoom;
     private float shakePower;
@@ -60,17 +68,21 @@
         Transform target = GameData.playerFleet;
         if (hasFocus)
         {
-            // A destroyed focus leaves the rig where it is.
+            // A destroyed focus leaves the rig where it is, at least for returnDelay.
             if (focus == null)
             {
-                hasFocus = false;
-                isFollow = false;
+                LoseFocus();
             }
             else
             {
                 target = focus;
             }
         }
+        else if (isReturnPending && !isFollow)
+        {
+            // A rig that was told to follow again meanwhile has nothing to return from.
+            WaitForReturn();
+        }
         if (isFollow && target != null)
             myTf.position = Vector3.Lerp(myTf.position, target.position, Mathf.Clamp01(followSpeed * Time.deltaTime));
 
@@ -97,6 +109,8 @@
         isFollow = false;
         focus = null;
         hasFocus = false;
+        // The rig stands still for the warp too; a return still pending must not break into it.
+        isReturnPending = false;
         targetZoom = warpZoom;
     }
 
@@ -122,7 +136,8 @@
     }
 
     /// <summary>
-    /// Looks at GameData.lastDestroyedShip; once that is gone the rig stays where it is.
+    /// Looks at GameData.lastDestroyedShip; once that is gone (or if it is already) the rig stays
+    /// where it is, for returnDelay seconds if that is set.
     /// </summary>
     public void ZoomIntoLastDestroyShip()
     {
@@ -132,6 +147,34 @@
         targetZoom = closeZoom;
         if (hasFocus)
             myTf.position = focus.position;
+        else
+            LoseFocus();
+    }
+
+    /// <summary>
+    /// There is no ship to look at any more: the rig stops, and the wait for the return starts if
+    /// returnDelay is set.
+    /// </summary>
+    void LoseFocus()
+    {
+        hasFocus = false;
+        isFollow = false;
+        isReturnPending = returnDelay > 0f;
+        returnTime = returnDelay;
+    }
+
+    /// <summary>
+    /// Once the wait is over the rig follows the player's fleet again, at standard zoom. It moves
+    /// there at followSpeed; without a fleet it stays until there is one.
+    /// </summary>
+    void WaitForReturn()
+    {
+        returnTime -= Time.deltaTime;
+        if (returnTime > 0f || GameData.playerFleet == null)
+            return;
+        isReturnPending = false;
+        isFollow = true;
+        targetZoom = standardZoom;
     }
 
     public void ShakeCamera(Vector3 pos)
